Floor spike waves always sweep across the arena in the same direction, from the low-x edge towards the high-x edge. After a couple of waves players learn to stand at the far end and walk behind the wave, so the hazard stops being a threat. Designers want to choose the sweep direction per arena in the Inspector. The choices should be low x to high x, high x to low x, alternating between the two on successive waves, or a random side for each wave. Existing arenas must keep behaving exactly as they do now.

Today the plane builds `_spikePositions` as a list of rows ordered by x. The outer loop in `Start` runs `numX` upward from `minX`, so row 0 is nearest the ground's minimum x and the last row is nearest its maximum x. `Update` then walks `_rowIndex` upward at `_rowIndexIncreasePerSecond` rows per second. Each step directly indexes `_spikePositions[_rowIndex]`. Nothing chooses which end of the arena a wave starts from; the direction is a side effect of how the grid was built and how the index is consumed.

The weakness follows from that. Every wave from every `FloorSpikePlane` marches the same way, and the only tuning knobs are timing, spacing and spike chance. An arena set up like the one in the prefab setup code, with two spike areas and a five-second gap between waves, cannot vary where the danger comes from.

I want a public enum field that designers set in the Inspector. I'll nest an enum inside the class with four members: MinToMaxX, MaxToMinX, Alternate and RandomPerWave. The field, `Direction`, defaults to MinToMaxX, so existing prefabs and the code that builds arenas with `AddComponent<FloorSpikePlane>()` keep today's sweep without touching anything. I avoid naming a member plain `Random`. Lookup of the bare name from inside the class would still find UnityEngine.Random, but it reads badly next to the existing `Random.Range` call.

One alternative is to build `_spikePositions` in reverse order in `Start`. That only gives a fixed direction per plane, though, and Alternate and RandomPerWave need the direction to change between waves without rebuilding the grid. Another is to reverse the list in place whenever a wave starts. That mutates shared state and costs a list reversal per wave for no gain. The cheapest approach keeps `_rowIndex` as a step counter for the wave and maps each step to a real row through a small helper, `getRowForStep`. The helper returns `step` for a forward wave and `_spikePositions.Count - 1 - step` for a reversed one. The grid, the timing arithmetic and the end-of-wave check stay untouched, because they all reason in steps.

The direction is decided once, at the moment a wave starts. That is the same block that resets `_rowIndex` to 0 and sets `_isWaveActive`. A new helper, `chooseWaveReversed`, stores its answer in a private `_isWaveReversed` flag for the rest of the wave. MaxToMinX always returns true and MinToMaxX returns false through the default branch. RandomPerWave uses `Random.Range(0, 2) == 1`, the integer overload, whose upper bound is exclusive, so it gives an even split. Alternate needs memory across waves, so a second private flag, `_nextAlternateWaveReversed`, starts false and is flipped every time an alternating wave begins. The first alternating wave therefore matches the default direction, and every second wave after that runs the other way.

Choosing at wave start rather than per frame matters. If a designer changes `Direction` mid-wave in play mode, the running wave finishes the way it started instead of jumping to the other end. The Alternate flag only advances while Alternate is actually selected. Switching away and back resumes the alternation where it left off rather than resetting it, which is harmless.

In the row loop I'll fetch the row once into a local `row` through `getRowForStep(_rowIndex)` and iterate over it. That removes the repeated double indexing, and the random chance check and the `CreateFloorSpikeAt` call stay the same. The comment saying that going past the last row ends the wave is still true, but "last" now means last in sweep order, so I'll make that explicit. The class summary also claims the sweep always goes row by row along x; it still does, but I'll extend it to mention that the direction is configurable.

There is an existing quirk I'm deliberately keeping. `_rowIndex` starts at 0 and is incremented before it is used, so the first row in sweep order never fires. For a forward wave that is row 0, the one nearest min x. With the new mapping the reversed wave mirrors it: step 1 maps to `Count - 2`, so the row nearest max x never fires. Fixing that would change what existing arenas do, which the task explicitly rules out, so the mirrored behaviour is the consistent choice for now.

Take the example from the comments in `Start`: ground from x 0 to 10 with an offset of 1. That gives minX 1, maxX 9 and eight rows at x = 1 to 8. Today a wave fires steps 1 to 7, hitting x = 2, 3, …, 8 in that order, and leaves x = 1 untouched. With MaxToMinX the same steps map to rows 6 down to 0, which are x = 7, 6, …, 1. With Alternate, the first wave produces the first sequence, the second wave the reversed one, the third wave the forward one again, and so on.

For the edge cases, if no grid point lands inside any spike area, every row is empty but `_spikePositions.Count` still equals `numPointsX`. The mapping then just picks an empty list and nothing spawns, exactly as before. If `numPointsX` is 0, `_spikePositions.Count` is 0 and the first step already satisfies `_rowIndex >= _spikePositions.Count`. The wave ends before `getRowForStep` is ever called, so the reversed formula never produces -1. The mapping always stays within 0 to `Count - 1` for the steps that reach it, because those steps run from 1 to `Count - 1`.

Nothing outside the class has to change. The test that loads the SpikeArena prefab only sets `TimeToTraverseArena`, and the prefab code sets the other public fields. Both compile unchanged and get the default forward sweep. A test should pin down three things. First, with the default direction the first spikes of a wave appear at the second-lowest x row, as now. Second, with MaxToMinX they appear at the second-highest x row and later rows move towards min x. Third, with Alternate two consecutive waves start from opposite ends. Setting `ChanceForSpike` to 1 makes all three deterministic.

@@ -3,21 +3,42 @@
 
 /// <summary>
 /// Sweeps waves of random spikes across the ground collider, row by row along x, over
-/// TimeToTraverseArena seconds.
+/// TimeToTraverseArena seconds. Direction picks whether waves travel from min x to max x,
+/// from max x to min x, alternate between the two, or pick a side at random for each wave.
 /// </summary>
 public class FloorSpikePlane : MonoBehaviour
 {
+    /// <summary>
+    /// Which way a wave travels across the rows along x.
+    /// </summary>
+    public enum SweepDirection
+    {
+        // Every wave starts at the row nearest min x.
+        MinToMaxX,
+        // Every wave starts at the row nearest max x.
+        MaxToMinX,
+        // Waves take turns, starting with MinToMaxX.
+        Alternate,
+        // Each wave picks MinToMaxX or MaxToMinX with equal chance.
+        RandomPerWave
+    }
+
     public FloorSpikeArea[] SpikeAreas;
     public float SpikePosOffsetX;
     public float SpikePosOffsetZ;
     public float TimeBetweenWaves;
     public float ChanceForSpike;
     public float TimeToTraverseArena;
+    // Decided once at the start of each wave, so changing it mid-wave only affects later waves.
+    public SweepDirection Direction = SweepDirection.MinToMaxX;
 
     private float _timeToTriggerNextSpikeRow;
     private float _timeToTriggerNextWave;
     private bool _isWaveActive;
+    // Counts steps taken in the current wave, not the row index along x.
     private int _rowIndex;
+    private bool _isWaveReversed;
+    private bool _nextAlternateWaveReversed;
     private float _rowIndexIncreasePerSecond;
     private List<List<Vector3>> _spikePositions;
 
@@ -80,6 +101,31 @@
         return false;
     }
 
+    private bool chooseWaveReversed()
+    {
+        switch (Direction)
+        {
+            case SweepDirection.MaxToMinX:
+                return true;
+            case SweepDirection.Alternate:
+            {
+                bool reversed = _nextAlternateWaveReversed;
+                _nextAlternateWaveReversed = !_nextAlternateWaveReversed;
+                return reversed;
+            }
+            case SweepDirection.RandomPerWave:
+                return Random.Range(0, 2) == 1;
+            default:
+                return false;
+        }
+    }
+
+    private int getRowForStep(int step)
+    {
+        // Rows are stored from min x to max x, so a reversed wave reads them from the end.
+        return _isWaveReversed ? _spikePositions.Count - 1 - step : step;
+    }
+
     private void Update()
     {
         if (!_isWaveActive)
@@ -87,6 +133,7 @@
             if (Time.time > _timeToTriggerNextWave) // only start wave after some time
             {
                 _rowIndex = 0;
+                _isWaveReversed = chooseWaveReversed();
                 _timeToTriggerNextSpikeRow = Time.time;
                 _isWaveActive = true;
             }
@@ -105,7 +152,7 @@
         for (int i = 0; i < numRows; i++)
         {
             _rowIndex++;
-            // Going past the last row ends the wave and schedules the next one.
+            // Going past the last row in sweep order ends the wave and schedules the next one.
             if (_rowIndex >= _spikePositions.Count)
             {
                 _isWaveActive = false;
@@ -113,13 +160,14 @@
             }
             else
             {
-                for (int numZ = 0; numZ < _spikePositions[_rowIndex].Count; numZ++)
+                List<Vector3> row = _spikePositions[getRowForStep(_rowIndex)];
+                for (int numZ = 0; numZ < row.Count; numZ++)
                 {
                     // Each position in the row spikes independently with probability
                     // ChanceForSpike.
                     if (Random.Range(0f, 1f) < ChanceForSpike)
                     {
-                        Singleton<FloorSpikeManager>.Instance.CreateFloorSpikeAt(_spikePositions[_rowIndex][numZ]);
+                        Singleton<FloorSpikeManager>.Instance.CreateFloorSpikeAt(row[numZ]);
                     }
                 }
             }
